Misusing a SchemaContextScope is reported badly or not at all. The context belongs to a thread, yet disposing a scope on another thread passes silently: the wrong thread's context is reset and the creating thread keeps its schema or archive setting, so later work there may read the wrong data. That should fail with an InvalidOperationException that identifies both threads and what is still set, change neither context, and leave the scope disposable on its own thread. The refusal of an archive context inside a named schema context should also state the requested archive context and the active schema.

The state behind a scope is per thread: SchemaContextData.CurrentData lazily creates one state object for each thread that asks. Dispose goes through CurrentData every time it reads or writes, so it always works on whichever thread happens to call it. Nothing in the scope remembers which thread's state it was opened against, and that is the cause of the silent failure.

Take a scope opened with ArchiveContext.Archive on thread 5, where ArchiveContext is Archive and ArchiveDepth is 1. If Dispose runs on thread 9, which has no scope of its own, the present code sets thread 9's SchemaContext to DefaultConnector, finds its depth at 0, sets its ArchiveContext to Standard and marks the scope disposed. Thread 5 still has Archive and depth 1, and a second Dispose on thread 5 does nothing because the flag is already set.

It is worse when thread 9 has its own archive scope open at depth 1. The foreign Dispose takes that depth to 0 and resets the archive context to Standard while thread 9's own scope is still in use. If these are pooled threads, which is likely in a web application, the leftover state on thread 5 then meets unrelated work. Neither thread gets any sign that something went wrong.

With the new behaviour the same call on thread 9 throws InvalidOperationException before anything is written. The message says that the scope was created on thread 5, cannot be disposed on thread 9, and that schema context 'DefaultConnector' and archive context 'Archive' remain set on thread 5. The scope is not marked disposed, so calling Dispose on thread 5 afterwards still takes its depth from 1 to 0 and returns it to Standard.

To detect this I have the scope hold the SchemaContextData it was created with and compare it by reference with CurrentData in Dispose. A field initializer covers both constructors without touching their validation. Comparing thread ids alone would be weaker, because the runtime can reuse a managed thread id once a thread has ended, whereas the state object belongs to one thread only. I still record ManagedThreadId on the state object, since it is created on the thread it serves, but only so the message can name the two threads.

The tempting alternative is to let Dispose quietly unwind the captured state from whatever thread it is on. I reject that because the fields are plain and unsynchronised, and the creating thread may be running a query under that context at the same moment. Changing its schema from outside would swap one hidden fault for another. Raising an error points at the caller that has to be fixed. Once the check has passed, the captured object and CurrentData are the same, so the rest of Dispose can work on the captured one and its results on the right thread do not change.

Throwing from Dispose deserves some care, since it can hide an exception already leaving a using block. An ordinary synchronous using block enters and leaves on the same thread, so it never reaches the new error. Some callers instead keep the scope in a variable and call Dispose themselves, for example around dialogs and grid queries. Those probably stay on one thread as well, but it still has to be checked whether any of them opens a scope in one page event and closes it in another that could run elsewhere.

The other gap is the archive constructor. When a named schema context is active and the requested archive context is not Standard, it throws a fixed sentence saying that archive can only be set in the default Schema context. It does not say which schema is in the way or what was asked for, although both values are at hand in the condition. With schema "A" active and ArchiveContext.Live requested, the present text is the same as for any other combination. The new text keeps that sentence and adds requested archive context 'Live' and current schema context 'A'.

I keep the exception type and the condition there, so the same inputs are refused as before and only the text grows. Both new details are literal strings, matching how this constructor already words its error; going through resource keys would mean adding resource entries elsewhere. The documentation comments on the archive constructor and on Dispose should mention the exceptions, and the description at the top should say that Dispose is tied to the creating thread.

A test should open an archive scope, call Dispose from a second thread and expect InvalidOperationException, then check that CurrentArchiveContext is still Archive on the first thread and becomes Standard after disposing there. A variant with an archive scope open on the second thread should show that its context survives the failed call. Disposing twice on the right thread must stay harmless, and disposing on another thread after a proper Dispose must also do nothing, because the flag is tested first. One more case should check that the archive refusal contains both the schema name and the requested archive context.

@@ -3,10 +3,12 @@
  * set when constructed and reset when disposed. SchemaContextData.CurrentData lazily creates one
  * state object per thread. The scope constructors validate a requested change against that state
  * before applying it. Dispose returns the schema context to the default connector and unwinds an
- * archive nesting counter.
+ * archive nesting counter; it refuses to run on a thread other than the one that created the
+ * scope.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace talnerex.SPS.DataLayer.Schema
 {
@@ -27,6 +29,12 @@
 
         internal string SchemaContext = SchemaContext_DefaultConnector;
         internal ArchiveContext ArchiveContext = ArchiveContext.Standard;
+
+        /// <summary>
+        /// The managed id of the thread this state belongs to. Used in error messages only, because
+        /// the runtime may reuse the id after the thread has ended.
+        /// </summary>
+        internal readonly int ThreadId = Thread.CurrentThread.ManagedThreadId;
 
         private SchemaContextData()
         {
@@ -54,6 +62,12 @@
     public sealed class SchemaContextScope : IDisposable
     {
         private const string SchemaContext_DefaultConnector = SchemaContextData.SchemaContext_DefaultConnector;
+
+        /// <summary>
+        /// The state of the thread that created this scope. Dispose compares it with the state of
+        /// the calling thread to detect a scope that is disposed on the wrong thread.
+        /// </summary>
+        private readonly SchemaContextData _contextData = SchemaContextData.CurrentData;
 
         private bool _isDisposed;
 
@@ -99,13 +113,18 @@
         /// Initializes a new instance of the class <see cref="SchemaContextScope"/>
         /// </summary>
         /// <param name="archiveContext">The name of the new context.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A non-standard archive context is requested while a named schema context is active.
+        /// </exception>
         public SchemaContextScope(ArchiveContext archiveContext)
         {
             if (SchemaContextData.CurrentData.SchemaContext != SchemaContext_DefaultConnector
                 && archiveContext != ArchiveContext.Standard)
             {
-                throw new InvalidOperationException(
-                    "SchemaContext for archive can only be set in default Schema context");
+                throw new InvalidOperationException(string.Format(
+                    "SchemaContext for archive can only be set in default Schema context. "
+                    + "Requested archive context: '{0}', current schema context: '{1}'.",
+                    archiveContext, SchemaContextData.CurrentData.SchemaContext));
             }
 
             // A Standard argument leaves the current archive context in place. A Standard scope
@@ -126,23 +145,40 @@
         }
         
         /// <summary>
-        /// Reverts back to the previous context data by resetting all context data.
+        /// Reverts back to the previous context data by resetting all context data. Must be called
+        /// on the thread that created the scope.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope was created on another thread. No context is changed, and the scope can still
+        /// be disposed on its own thread.
+        /// </exception>
         public void Dispose()
         {
             // The flag stops a second Dispose from decrementing the depth twice.
             if (!_isDisposed)
             {
+                // Checked before anything is written, so that a misplaced call neither resets the
+                // calling thread's context nor marks the scope as disposed.
+                var currentData = SchemaContextData.CurrentData;
+                if (!ReferenceEquals(currentData, _contextData))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SchemaContextScope was created on thread {0} and cannot be disposed on thread {1}. "
+                        + "Schema context '{2}' and archive context '{3}' remain set on thread {0}.",
+                        _contextData.ThreadId, currentData.ThreadId,
+                        _contextData.SchemaContext, _contextData.ArchiveContext));
+                }
+
                 // Any scope, including an archive scope, sets the schema context back to the
                 // default rather than to the previous name.
-                SchemaContextData.CurrentData.SchemaContext = SchemaContext_DefaultConnector;
-                if (SchemaContextData.CurrentData.ArchiveDepth > 0)
-                    SchemaContextData.CurrentData.ArchiveDepth--;
+                _contextData.SchemaContext = SchemaContext_DefaultConnector;
+                if (_contextData.ArchiveDepth > 0)
+                    _contextData.ArchiveDepth--;
 
                 // The archive context is reset only once the outermost archive scope has been
                 // disposed.
-                if (SchemaContextData.CurrentData.ArchiveDepth == 0)
-                    SchemaContextData.CurrentData.ArchiveContext = ArchiveContext.Standard;
+                if (_contextData.ArchiveDepth == 0)
+                    _contextData.ArchiveContext = ArchiveContext.Standard;
 
                 _isDisposed = true;
             }
